The step that casts a spell from an arrow writes its rules inline, and some of them more than once. Ice Nova and Meteor each spell out which layers they may hit, including the PvP exception, so the two can drift apart. The nova's freeze and chill arithmetic sits in the middle of spawning, behind charge-level checks that can never fail, and its decoration is one long call repeated with different offsets. Restructure this so each rule is stated once and the nova reads as a short sequence. Spawned spells, damage, effects and their order must stay exactly as they are.

The trouble is in how the Ice Nova and Meteor branches of Update are written, not in what they produce. Each branch adds Enemies and DynamicEnvironment to its enemy attack phase, then adds Players if bPvPEnabled is set. The nova's comment even says that the same rule applies to Meteor, which admits that one rule lives in two places and that only a comment holds the copies together.

The second problem is the charge level. The nova branch declares iChargeLevel and iTalentPointsTransferred as 1 and never takes them from anywhere else. Further down, the freeze effect depends on iChargeLevel being below 4, and the top and bottom nova visuals on it being below 3. Both conditions are always true, and the comment beside the declarations says so. A reader still has to stop and work out that neither check decides anything.

Third, the debuff arithmetic is wedged between the attack setup and the visuals. It reads the BlueSlime card, the base freeze chance and duration and the CripplingBlast level, then builds two float arrays. That is one self-contained job: give this attack phase its freeze and chill. I want it under a name of its own, so that the nova branch can state what happens and leave the numbers to the place that computes them.

Last, the frost path spikes are seven calls that differ only in a Vector2. Each one repeats the effect type, the Unregistered sub render layer and the NotLoaded region, so the only information that matters, the offset, is buried in the middle of a very long line. The two nova visuals use the same construction again with other effect types.

I settle on three private helpers and one table. AddTargetLayers takes an attack phase and states the targeting rule once. ApplyFreezeAndChill takes the phase, the charge level and the transferred talent points and fills in both special effects. AddNovaEffect takes a position and an effect type and hides the arguments that never vary. av2FrostPathOffsets holds the seven offsets in their present order, and a foreach walks it.

The other obvious route is one method per spell type, with Update reduced to a dispatcher. I decide against it. It would move every line of all three branches, yet the two targeting copies and the seven spike calls would simply travel along unless I also did the work above. The duplication is the real weakness, and once it is gone the nova branch is short enough to read where it stands.

I also consider making the two charge checks meaningful by letting a caller choose the charge level. Nothing here needs that: the enemy hit handling in this program queues this watcher for Ice Nova and Meteor with an impact point, the player and the arrow, and no charge. Opening that door would mean deciding how a stronger nova should look and scale, which is a design question. So the checks go, and the fixed values of 1 stay as named locals, because the chill formula still uses both.

The consequence is that ApplyFreezeAndChill always sets freeze, whatever charge level it is handed. Today that makes no difference, since its single caller passes 1. If somebody later introduces higher levels, they have to decide again whether freeze belongs there. The comment beside the locals has to change as well, because it speaks of branches that no longer exist; it now says that the last chill value grows with each of the two numbers.

The chill numbers are easy to check. Without the BlueSlime card, the second entry is 60 times 4 plus 1, which is 300, and the last is 1.65 plus 0.1 plus 0.25, which is 2.0. If the card variable were 20, the bonus would be 1.2 and the second entry 360. The present expressions give these values and the helper gives the same ones, since I carry the formula over term for term, including the fixed 1 and 0.8 entries.

Freeze works out the same way. Suppose a base chance of 10, a CripplingBlast level of 2 and a debuff variable of 25: the chance becomes 10 times 1.5, so 15. With a base duration of 2 and the 1.2 card bonus, the duration entry is 144. At CripplingBlast level 0 the multiplication is skipped and the chance stays at 10. I keep the division by 100 in the same position in each expression, so that any rounding, whatever type SpellVariable.Get returns, stays as it is.

For the spikes, take a nova at (100, 200). The present calls place them at (103, 201), (95, 199), (99, 194), (104, 194), (107, 199), (99, 204) and (103, 191). The loop adds the same offsets in the same order and yields the same seven points. Order is worth keeping, because effects that overlap at nearly the same spot may be drawn according to when they were added. The table is static and read-only, so it is built once and not for every nova.

The height handling needs some care. The top and bottom visuals are raised by the player's fVirtualHeight after they are added, while the spikes are not raised at all. I therefore let AddNovaEffect return the SortedAnimated and leave the raising in the nova branch. Folding the height into the helper would either lift the spikes or demand an extra argument to say that they stay down.

One typing assumption sits under the helpers: they take an AttackPhase, and I pass them xAttackPhaseEnemy from both spells. The Spirit Slash branch assigns a new AttackPhase to its own phase, so this is probably the common type, and the compiler will settle it at once if it is not. Spirit Slash gets no target layers in its branch, and I leave that alone: handing it to AddTargetLayers could change what it hits.

A test should pin the results and not the structure. With PvP off, the enemy phases of both spells should gain Enemies and DynamicEnvironment from this step and not Players; with PvP on, all three. The nova should carry both Freeze and Chill, with the 300 and 2.0 entries for a player without the card, and should add nine effects: top, bottom, then the seven spikes at their offsets. The constructor and the public fields are untouched, so the code that queues this watcher needs no adjustment.

@@ -25,6 +25,18 @@
 
         public _Spells_ArrowInstance xArrow;
 
+        // Offsets of the frost path spikes around an Ice Nova, in the order they are added.
+        private static readonly Vector2[] av2FrostPathOffsets = new Vector2[]
+        {
+            new Vector2(3, 1),
+            new Vector2(-5, -1),
+            new Vector2(-1, -6),
+            new Vector2(4, -6),
+            new Vector2(7, -1),
+            new Vector2(-1, 4),
+            new Vector2(3, -9)
+        };
+
         public SpawnSpellNextFrame_FromArrow(SpellCodex.SpellTypes enSpellType, Vector2 v2Position, IEntity xSpellOwner, _Spells_ArrowInstance xArrow, PlayerView xPlayer = null, ushort iSpellIDToUse = 0)
         {
             this.enSpellType = enSpellType;
@@ -47,7 +59,7 @@
 
             if (this.enSpellType == SpellCodex.SpellTypes._Magic_Ice_IceNova)
             {
-                // Both are fixed at 1, so the iChargeLevel < 4 and < 3 branches below always run.
+                // Both are fixed at 1 for a nova cast here; the last chill value grows with each.
                 int iChargeLevel = 1;
                 int iTalentPointsTransferred = 1;
 
@@ -68,12 +80,7 @@
                 sIN.xAttackPhaseEnemy.xStats.fKnockBack = 20;
                 sIN.xAttackPhaseEnemy.xStats.iBaseDamage = iAttack;
 
-                sIN.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Enemies);
-                sIN.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-
-                // Players become a target layer only when PvP is enabled; the same rule applies to
-                // Meteor.
-                if (Program.GetTheGame().xGameSessionData.bPvPEnabled) sIN.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
+                AddTargetLayers(sIN.xAttackPhaseEnemy);
 
                 sIN.xAttackPhaseEnemy.xStats.enAttackElement = AttackStats.Element.Ice;
                 sIN.xAttackPhaseEnemy.xStats.enAttackType = AttackStats.Type.Magical;
@@ -81,50 +88,23 @@
 
                 sIN.iChargeLevel = iChargeLevel;
 
-                float fCardBonus = 1f;
-                // Owning the BlueSlime card scales both the freeze and chill durations below by 1
-                // plus the card variable over 100.
-                if (this.xPlayer.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.BlueSlime))
+                ApplyFreezeAndChill(sIN.xAttackPhaseEnemy, iChargeLevel, iTalentPointsTransferred);
+
+                // The top and bottom nova effects, like the nova itself below, are raised by the
+                // player's fVirtualHeight.
+                SortedAnimated sa = AddNovaEffect(sIN.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostNova_Top);
+                sa.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
+
+                sa = AddNovaEffect(sIN.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostNova_Bot);
+                sa.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
+
+                sIN.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
+
+                // Decoration: Frost Path Spikes
+                foreach (Vector2 v2Offset in av2FrostPathOffsets)
                 {
-                    fCardBonus = 1f + SpellVariable.Get(SpellVariable.Handle.Card_BlueSlime_FreezeAndChillProlongedDuration) / 100;
+                    AddNovaEffect(sIN.xTransform.v2Pos + v2Offset, SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova);
                 }
-
-                float fFreezeChance = SpellVariable.Get(SpellVariable.Handle.Spells_IceNova_FreezeChanceBase);
-                float fFreezeDuration = SpellVariable.Get(SpellVariable.Handle.Spells_IceNova_FreezeDurationBase);
-                // Each CripplingBlast level raises the freeze chance by a further slice of the
-                // talent variable, as a percentage of the base chance.
-                if (this.xPlayer.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_CripplingBlast) > 0) fFreezeChance *= 1 + this.xPlayer.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_CripplingBlast) * SpellVariable.Get(SpellVariable.Handle.Talent_CripplingBlast_DebuffChanceIncrease) / 100;
-                // The freeze duration is the base value times 60 and the card bonus.
-                if (iChargeLevel < 4) sIN.xAttackPhaseEnemy.xStats.denxSpecialEffects[AttackStats.SpecialEffect.EffectType.Freeze] =
-                 new AttackStats.SpecialEffect(AttackStats.SpecialEffect.EffectType.Freeze, new float[] { fFreezeChance, fFreezeDuration * 60 * fCardBonus });
-                // Chill array with charge 1 and talent 1: duration 300 times the card bonus, and
-                // last value 1.65 + 0.1 + 0.25 = 2.0.
-                sIN.xAttackPhaseEnemy.xStats.denxSpecialEffects[AttackStats.SpecialEffect.EffectType.Chill] =
-                 new AttackStats.SpecialEffect(AttackStats.SpecialEffect.EffectType.Chill, new float[] { 1f, 60 * (4 + iChargeLevel) * fCardBonus, 0.8f, 1.65f + 0.1f * iTalentPointsTransferred + 0.25f * iChargeLevel });
-
-                if (iChargeLevel < 3)
-                {
-                    // The top and bottom nova effects, like the nova itself below, are raised by
-                    // the player's fVirtualHeight.
-                    SortedAnimated sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostNova_Top, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                    sa.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
-
-                    sa = Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostNova_Bot, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                    sa.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
-                }
-
-                sIN.xRenderComponent.fVirtualHeight += this.xPlayer.xEntity.xRenderComponent.fVirtualHeight;
-
-                // Decoration: Frost Path Spikes
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(3, 1), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                // Together with the line above, seven frost path spikes at fixed offsets around
-                // the nova.
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(-5, -1), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(-1, -6), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(4, -6), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(7, -1), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(-1, 4), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
-                Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(sIN.xTransform.v2Pos + new Vector2(3, -9), SortedAnimated.SortedAnimatedEffects._SpellEffects_Ice_FrostPathNova, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
 
                 // The cue is tied to the nova instance.
                 Program.GetTheGame().xSoundSystem.PlayCue("IceSpikesCast", sIN, false, false);
@@ -146,10 +126,7 @@
                 // collider layer.
                 sMeteor.xAttackPhaseEnemy.lxCurrentColliders[0].ibitLayers = (sMeteor.xAttackPhaseEnvironment.lxCurrentColliders[0].ibitLayers = this.xPlayer.xEntity.xCollisionComponent.ibitCurrentColliderLayer);
 
-                sMeteor.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Enemies);
-                sMeteor.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-
-                if (Program.GetTheGame().xGameSessionData.bPvPEnabled) sMeteor.xAttackPhaseEnemy.lenLayers.Add(Collider.ColliderLayers.Players);
+                AddTargetLayers(sMeteor.xAttackPhaseEnemy);
 
                 sMeteor.xAttackPhaseEnemy.xStats.fKnockBack = 34;
                 sMeteor.xAttackPhaseEnemy.xStats.iBaseDamage = iATK_Magical;
@@ -196,5 +173,52 @@
             // only once.
             this.bToBeDestroyed = true;
         }
+
+        // The layers that the enemy phases of Ice Nova and Meteor may hit. Players become a target
+        // layer only when PvP is enabled.
+        private static void AddTargetLayers(AttackPhase xPhase)
+        {
+            xPhase.lenLayers.Add(Collider.ColliderLayers.Enemies);
+            xPhase.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+
+            if (Program.GetTheGame().xGameSessionData.bPvPEnabled) xPhase.lenLayers.Add(Collider.ColliderLayers.Players);
+        }
+
+        // Sets the Ice Nova's freeze and chill effects on the phase, from the player's cards and
+        // talents.
+        private void ApplyFreezeAndChill(AttackPhase xPhase, int iChargeLevel, int iTalentPointsTransferred)
+        {
+            float fCardBonus = 1f;
+            // Owning the BlueSlime card scales both the freeze and chill durations below by 1
+            // plus the card variable over 100.
+            if (this.xPlayer.xJournalInfo.henCardAlbum.Contains(EnemyCodex.EnemyTypes.BlueSlime))
+            {
+                fCardBonus = 1f + SpellVariable.Get(SpellVariable.Handle.Card_BlueSlime_FreezeAndChillProlongedDuration) / 100;
+            }
+
+            float fFreezeChance = SpellVariable.Get(SpellVariable.Handle.Spells_IceNova_FreezeChanceBase);
+            float fFreezeDuration = SpellVariable.Get(SpellVariable.Handle.Spells_IceNova_FreezeDurationBase);
+            // Each CripplingBlast level raises the freeze chance by a further slice of the
+            // talent variable, as a percentage of the base chance.
+            if (this.xPlayer.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_CripplingBlast) > 0)
+            {
+                fFreezeChance *= 1 + this.xPlayer.xViewStats.GetSkillLevel(SpellCodex.SpellTypes._Talent_CripplingBlast) * SpellVariable.Get(SpellVariable.Handle.Talent_CripplingBlast_DebuffChanceIncrease) / 100;
+            }
+
+            // The freeze duration is the base value times 60 and the card bonus.
+            xPhase.xStats.denxSpecialEffects[AttackStats.SpecialEffect.EffectType.Freeze] =
+             new AttackStats.SpecialEffect(AttackStats.SpecialEffect.EffectType.Freeze, new float[] { fFreezeChance, fFreezeDuration * 60 * fCardBonus });
+
+            // Chill array with charge 1 and talent 1: duration 300 times the card bonus, and
+            // last value 1.65 + 0.1 + 0.25 = 2.0.
+            xPhase.xStats.denxSpecialEffects[AttackStats.SpecialEffect.EffectType.Chill] =
+             new AttackStats.SpecialEffect(AttackStats.SpecialEffect.EffectType.Chill, new float[] { 1f, 60 * (4 + iChargeLevel) * fCardBonus, 0.8f, 1.65f + 0.1f * iTalentPointsTransferred + 0.25f * iChargeLevel });
+        }
+
+        // Adds one of the Ice Nova's visuals and returns it, so the caller can raise it if needed.
+        private static SortedAnimated AddNovaEffect(Vector2 v2Pos, SortedAnimated.SortedAnimatedEffects enEffect)
+        {
+            return Program.GetTheGame()._EffectMaster_AddEffect(new SortedAnimated(v2Pos, enEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded));
+        }
     }
 }
